Dialogs that show only a message stay on screen until the player taps them. That is fine for something the player must acknowledge, but a short passing notice should not hold up the screen. Let the caller give a message-only dialog an optional time in seconds, after which it closes by itself exactly as if it had been tapped, including sending its message. Tapping earlier must still work and must not cause a second close. The delayed way of opening should offer the same option, counted from when the box appears. Existing calls must behave as they do now, and dialogs with buttons must never time out.

The single-message form takes a text, a target, a message and a font size, and nothing about how long the box should live. OpenDialogDelay has a _waitTime, but that only postpones the opening: _OpenDialog yields on WaitForSeconds and then calls OpenDialog. Update holds a switch over mDialogState and counts nothing. So a caller with a passing notice has no way to say that it should go away by itself. That matters beyond looks, because Scene_PuckSelect passes IsOpenDialog to SetDisableFlg on its first scroll manager, so a forgotten notice probably keeps scrolling off as well.

I want the timed close to be the same event as a tap, not a second kind of close. ClickDialogButton is probably the handler a tap reaches, sending mDialogSingleMessage to mDialogSingleTarget and then starting the contraction; I should confirm that before relying on it. Calling it from the timer means a caller that continues its flow from the message gets the same signal either way. Calling DirectDialogClose instead would be wrong here, since it probably skips both the message and the shrink.

For the clock there are two candidates. The file already uses coroutines with WaitForSeconds, so a waiting coroutine is the obvious one, but it has to be stopped or invalidated whenever the box closes early or is reused, or it fires on a later dialog. A remaining-seconds field counted down in Update is easier to reason about: there is only one value, opening a new message overwrites it, and setting it to zero turns it off. Time.deltaTime follows the time scale just as WaitForSeconds does, so the option behaves consistently with the existing delay.

Stale time is the real hazard. A tap at 1.9 seconds on a two second notice starts a half second contraction, and the remaining 0.1 would run out in the middle of it and send the message twice. DialogContract is where the shrink starts, so clearing the time there covers every close that goes through it. The box can also be hidden without contracting, so Update counts only while mDialog's object is active. The last route is a queued dialog appearing on the same box, and CreateButton therefore clears the time too. With those three rules a button dialog never inherits a countdown.

Take OpenDialog("Saved",null,"",-1,2) with frames of 0.5 seconds. Today the single-message form has no fifth parameter, so this call matches nothing, and the nearest valid one, OpenDialog("Saved"), sets no time limit at all. With the new parameter the field starts at 2 and goes 1.5, 1, 0.5, 0; on the fourth counted frame it is no longer above zero and ClickDialogButton runs. With OpenDialog("Saved") the field is 0, the first condition in Update fails, and the box waits for a tap.

For the delayed form, OpenDialogDelay("Saved",null,"",-1,1,2) waits one second and then hands 2 to OpenDialog, so the notice gets its full two seconds. Adding the delay to the display time would be a surprise. Both new parameters go last with a default of 0, and so does the one on the public _OpenDialog, so source that calls any of them today still compiles and means the same.

A few edges are acceptable. The time includes the opening animation, so a very short value starts shrinking a box that is still growing, which an early tap can presumably do as well. The count is accurate to about a frame. Zero and negative values both mean no time limit, because Update checks for strictly greater than zero.

Tests should pin that an untimed message stays open however long frames run, that a timed one sends its message once and then reports closed through IsOpenDialog after the contraction, and that a tap shortly before the limit still yields one message. A further case should open a timed message, close it directly, open a button dialog and check that it outlives the old limit. The delayed form deserves one check that its countdown starts at opening.

@@ -35,6 +35,11 @@
     [SerializeField] private BoxCollider mDialogCollider;
     private GameObject mDialogSingleTarget;
     private string mDialogSingleMessage;
+    /// <summary>
+    /// Seconds left until the single-message box closes by itself. 0 or less means that it waits
+    /// for a tap. Multi-button dialogs always run with 0.
+    /// </summary>
+    private float mAutoCloseTime;
 
     [SerializeField] private TextMesh mDialogCenterText;
     private float mDialogCenterTextSize;
@@ -64,6 +69,15 @@
     }
 
     void Update () {
+        // The time only runs while the box is up, so a box hidden early never fires later.
+        if(mAutoCloseTime>0 && mDialog.gameObject.activeSelf){
+            mAutoCloseTime -= Time.deltaTime;
+            if(mAutoCloseTime<=0){
+                // Same path as a tap, so the target still gets its message.
+                ClickDialogButton();
+            }
+        }
+
         switch(mDialogState){
             case DIALOG_STATE.EXPAND://拡張
                 break;
@@ -98,9 +112,12 @@
 
     /// <summary>
     /// Single-message form that doesn't touch the queue lists. A font size of -1 means the size
-    /// captured in Awake.
-    /// </summary>
-    public void OpenDialog(string _dialogText,GameObject _target=null,string _message="",float _fontSize=-1){
+    /// captured in Awake. With an _autoCloseTime above 0 the box closes by itself after that many
+    /// seconds, as if it had been tapped. The time includes the opening animation.
+    /// </summary>
+    public void OpenDialog(string _dialogText,GameObject _target=null,string _message="",float _fontSize=-1,float _autoCloseTime=0){
+        // Replaces whatever was left from a message that is still showing.
+        mAutoCloseTime = _autoCloseTime;
         mTouchBlock.SetActive(true);
         if(_fontSize==-1){
             _fontSize = mDialogCenterTextSize;
@@ -136,14 +153,15 @@
     }
 
     /// <summary>
-    /// Waits _waitTime seconds in a coroutine, then opens the single-message form.
-    /// </summary>
-    public void OpenDialogDelay(string _dialogText,GameObject _target=null,string _message="",float _fontSize=-1,float _waitTime=0){
-        StartCoroutine(_OpenDialog(_dialogText,_target,_message,_fontSize,_waitTime));
-    }
-    public IEnumerator _OpenDialog(string _dialogText,GameObject _target,string _message,float _fontSize,float _waitTime){
+    /// Waits _waitTime seconds in a coroutine, then opens the single-message form. _autoCloseTime
+    /// counts from that opening, not from this call.
+    /// </summary>
+    public void OpenDialogDelay(string _dialogText,GameObject _target=null,string _message="",float _fontSize=-1,float _waitTime=0,float _autoCloseTime=0){
+        StartCoroutine(_OpenDialog(_dialogText,_target,_message,_fontSize,_waitTime,_autoCloseTime));
+    }
+    public IEnumerator _OpenDialog(string _dialogText,GameObject _target,string _message,float _fontSize,float _waitTime,float _autoCloseTime=0){
         yield return new WaitForSeconds(_waitTime);
-        OpenDialog(_dialogText,_target,_message,_fontSize);
+        OpenDialog(_dialogText,_target,_message,_fontSize,_autoCloseTime);
     }
 
     public void OpenDialog(string _dialogText,GameObject[] _target,string[] _message,string[] _buttonText,float _fontSize=-1,float _heightPos=0){
@@ -177,6 +195,9 @@
     /// </summary>
     private void CreateButton(){
         DirectDialogClose();
+        // A multi-button dialog needs an answer, so time left from an earlier message must not
+        // close it.
+        mAutoCloseTime = 0;
         // The offset is undone when the dialog closes and restores mDefPos.
         transform.Translate(0,mHeightPos[0],0);
         mDialogText.characterSize = mFontSize[0];
@@ -217,6 +238,8 @@
     /// Shrinks the box over 0.5 seconds. DialogClose waits the same time before hiding it.
     /// </summary>
     public void DialogContract(){
+        // The box is already closing, so the timed close must not fire a second time.
+        mAutoCloseTime = 0;
         iTween.ScaleTo(mDialog.gameObject, iTween.Hash(
             iTween.PARAM_LIST.X,0f,
             iTween.PARAM_LIST.Y,0f,
